The voice system has a public Mute switch and a MUTED outcome for play requests, but neither has any effect: with Mute ticked, lines are still accepted, queued and played. Make the switch work. While it is on, a request for a known line is refused as MUTED, the line being spoken is cut, and lines that are waiting or delayed are forgotten, so nothing stale bursts out after unmuting. Callers whose line was already accepted must still get their end event. Code needs a way to switch it with immediate effect; ticking the field may take up to a second.

Mute is a public bool next to DebugMode, and RETURN_INFO carries a MUTED value between NOT_FOUND and OK. Together they promise a feature that the playback path does not deliver. Play goes from the lookup straight to storing callbacks and then to the playlist check, and PlayListLogic asks only whether a line is current and whether anything is queued. Neither consults the flag, so ticking it changes nothing a player can hear.

The name of the outcome settles the main design question. A muted request is refused and says so; it is not played at zero volume. Playing silently would keep lines queueing behind inaudible ones, start their cooldowns and hold up the playlist for sound that nobody hears. Refusing in Play also gives the caller an answer it can act on, in the same form as the other refusals.

Take PlayAI with HUD_NOTIFICATION_ALERT while Mute is true. Under the present lines the flag is ignored, so on an idle playlist with no other limitation the request is queued, starts, and comes back as OK. Under the new lines it comes back as MUTED, and the line is neither queued nor given a new callback. With Mute false, which is what the field holds unless someone ticks it, the added condition is skipped and the request continues to the same checks as today.

The position of the check matters. I put it after the lookup, so an unknown key is still reported as NOT_FOUND, and before OnPlayEvent and OnEndPlayEvent are stored. The present comment warns that a refused request replaces the callbacks of a queued copy. For a muted request that would be harmful: the line being cut could report its end to the refused caller and not to the one that started it. The comment has to be narrowed to the checks that follow.

Refusing new requests is not enough, because work accepted earlier is still around. There may be a current line, several queued ones, and lines waiting out a delay. If only Play knew about Mute, the STOPPED callback would clear the current line and call PlayListLogic, which would start the next queued line. With three lines queued behind the current one, a player who mutes would still hear all three.

So I want one private method that silences everything pending. It takes a snapshot of PlayList, skips the current line and calls PrepareToStop on the rest. PrepareToStop is already what STOPPED uses to remove a line from the queue, reset its Delay and fire OnEndPlayEvent, so a dropped line ends in the same state as one that finished. Reusing it avoids a second, slightly different way of leaving the queue.

Firing the end event for a line that never started is a deliberate choice. Its caller was told OK, and it may be waiting for that event before it moves on; silence there could leave it waiting forever. The cost is that such a caller sees an end without a start. I find that easier to live with than a lost end, and I record it in the comment on the public method. A handler that asks for another line at that moment is simply refused as MUTED.

Delayed lines are different. Their requests were refused and are only replayed later, and a replay can still be turned down, so nobody holds a promise. Resetting their Delay is enough, with no event. Timer's own code lives elsewhere, but PrepareToStop already relies on Reset to clear a finished delay, so it probably takes a running one back to its initial state too; that is worth checking. A later request then waits its full delay again.

The current line should be left to the existing STOPPED path. I stop the FMOD instance with STOP_MODE.IMMEDIATE, as OnDestroy does, since a fade after pressing mute feels wrong. The callback then runs PrepareToStop and clears CurrentVoiceLine as it always has. Doing that clean-up directly as well would fire the end event twice, which is why the loop skips the current line, compared against a reference taken at the start in case the callback clears the field meanwhile.

PlayListLogic needs its own guard. The field can be set directly, and the current line can end before the next tick, in which case STOPPED reaches PlayListLogic with Mute on and lines still queued. Just returning there would leave a trap: if Mute went off again before the tick, the queue would sit with nothing current until somebody made another request. Dropping the queued lines at that point removes the stall. No loop arises, because silencing never calls PlayListLogic itself.

I considered turning Mute into a property whose setter does the work. That would take it out of the inspector and lose values saved in scenes, and the field is public, so other code may rely on it as it stands. I keep the field and add SetMute, which assigns it and silences at once. For a value ticked by hand, CustomUpdate notices on its next run, and it runs every second. SetMute uses the lazy queries, so like Play it has to wait for Awake; the header comment says so.

In CustomUpdate the mute branch belongs between the two loops. Cooldowns should go on counting down while muted, because they measure time since a line played and not whether voices are audible. The delay loop must not run, since its only effect would be to replay lines into a refusal and leave their Delay at DONE. Returning before it, once everything pending has been silenced, covers that.

Unmuting only clears the flag. Nothing resumes, and the next accepted request finds an empty queue. If a cut line's STOPPED callback has not arrived yet when a new request comes in, that request queues behind it as usual and starts from the callback, because Mute is false by then. One visible consequence is that any scene saved with Mute ticked now really goes silent, which is what the tick says.

A test should pin down the refusal and the clean-up. With one line playing and another queued, calling SetMute(true) should leave the queued line with InPlayList false and its end event fired exactly once, while a new PlayAI returns MUTED and an unknown key still returns NOT_FOUND. After SetMute(false) the same PlayAI should return OK again, provided its cooldown, play rate and delay allow it. The existing expectation that HUD_NOTIFICATION_ALERT and HUD_NOTIFICATION_URGENT return OK covers the unmuted path.

@@ -1,14 +1,15 @@
 /*
  * Loads voice-line and subtitle tables from two CSV assets, then checks each play request and
  * queues it, and plays queued lines one at a time through FMOD programmer sounds. Play runs each
- * request through a series of checks: the line exists, is not already queued, has no running
- * cooldown, passes its play-rate roll, has finished its delay and is not blocked by priority. It
- * then marks the line InPlayList and calls PlayListLogic, which starts the highest-priority queued
- * line only when nothing is current. FMOD callbacks supply the sound named by the line's Key and,
- * on STOPPED, clear CurrentVoiceLine and start the next queued line, so the queue drains through
- * the callback chain. A CustomUpdate running every second resets finished cooldowns and replays
- * lines whose delay is done. Awake must run before any Play because it builds the static tables
- * and the lazy queries over them.
+ * request through a series of checks: the line exists, voices are not muted, the line is not
+ * already queued, has no running cooldown, passes its play-rate roll, has finished its delay and
+ * is not blocked by priority. It then marks the line InPlayList and calls PlayListLogic, which
+ * starts the highest-priority queued line only when nothing is current. FMOD callbacks supply the
+ * sound named by the line's Key and, on STOPPED, clear CurrentVoiceLine and start the next queued
+ * line, so the queue drains through the callback chain. A CustomUpdate running every second resets
+ * finished cooldowns and replays lines whose delay is done. While Mute is on, requests are refused,
+ * the current line is cut and everything queued or delayed is dropped. Awake must run before any
+ * Play or SetMute because it builds the static tables and the lazy queries over them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// callbacks; errors for missing lines and subtitles are logged either way.
         /// </summary>
         public bool DebugMode;
+        /// <summary>
+        /// While true, Play refuses every known line with MUTED and nothing pending is kept. A
+        /// value written here directly (inspector) silences the running line on the next
+        /// CustomUpdate; SetMute does it at once.
+        /// </summary>
         public bool Mute;
 
         /// <summary>
@@ -181,6 +187,45 @@
             FMODinstance.stop(STOP_MODE.IMMEDIATE);
         }
 
+        #region Mute
+
+        /// <summary>
+        /// Switches all voices off or on with immediate effect. Muting cuts the current line and
+        /// drops the queued ones; each of them still gets its OnEndPlayEvent, even if it never
+        /// started. Unmuting resumes nothing, it only lets new requests through.
+        /// </summary>
+        public void SetMute(bool mute)
+        {
+            Mute = mute;
+            if (Mute) SilenceVoices();
+        }
+
+        /// <summary>
+        /// Empties the queue, forgets the delayed lines and stops the playing instance.
+        /// </summary>
+        private void SilenceVoices()
+        {
+            // Kept aside because the STOPPED callback can clear CurrentVoiceLine meanwhile.
+            VoiceLine playing = CurrentVoiceLine;
+
+            // Queued lines were accepted, so they leave through PrepareToStop and their callers
+            // are told that the line is over. The playing line is also InPlayList, but its own
+            // STOPPED callback takes care of it.
+            foreach (VoiceLine VL in PlayList.ToList())
+                if (VL != playing)
+                    VL.PrepareToStop();
+
+            // Delayed lines were refused when requested: no event, and the next request waits for
+            // the full delay again.
+            foreach (VoiceLine VL in PlayListDelayCountDown)
+                VL.Delay.Reset();
+
+            // STOPPED then ends the line and clears CurrentVoiceLine.
+            if (playing != null) FMODinstance.stop(STOP_MODE.IMMEDIATE);
+        }
+
+        #endregion
+
         #region Init
 
         public override void Awake()
@@ -223,6 +268,14 @@
                 if (VL.Timer.Update() == Timer.RESULT.DONE)
                     VL.Timer.Reset();
 
+            // Catches a Mute ticked directly on the component. Cooldowns above keep running, but
+            // no delayed line is replayed while muted.
+            if (Mute)
+            {
+                SilenceVoices();
+                return;
+            }
+
             // A delay that reports DONE triggers a replay with the callbacks stored by the refused
             // request. Play then skips the delay check, because Delay.result stays DONE until
             // PrepareToStop resets it.
@@ -273,8 +326,17 @@
                 return VoiceLine.RETURN_INFO.NOT_FOUND;
             }
 
-            // The callbacks are stored before any check, so even a refused request replaces the
-            // callbacks that a queued or delayed copy of this line will use.
+            // Muted ?
+            // Checked before the callbacks are stored, so a line being cut still reports its end
+            // to the caller that started it.
+            if (Mute)
+            {
+                if (DebugMode) Debug.Log(rawKey + ": "+VoiceLine.RETURN_INFO.MUTED);
+                return VoiceLine.RETURN_INFO.MUTED;
+            }
+
+            // The callbacks are stored before the checks below, so even a request refused by one
+            // of them replaces the callbacks that a queued or delayed copy of this line will use.
             RequestedVoiceLine.OnPlayEvent = onPlayEvent;
             RequestedVoiceLine.OnEndPlayEvent = onEndPlayEvent;
 
@@ -355,6 +417,14 @@
         {
             // Playing -> not called
             if (CurrentVoiceLine != null) return;
+
+            // Muted -> the queue is dropped instead of played. Reached when the current line ends
+            // after Mute was set directly and before the next CustomUpdate.
+            if (Mute)
+            {
+                SilenceVoices();
+                return;
+            }
 
             // Play priority
             if (PlayList.Any())
@@ -577,7 +647,7 @@
                 case EVENT_CALLBACK_TYPE.STOPPED:
                     if (DebugMode) Debug.Log("SOUND_STOPPED: " + CurrentVoiceLine.RawKey);
                     // Removes the line from the queue, resets its Delay and fires OnEndPlayEvent,
-                    // then starts the next queued line, chaining playback.
+                    // then starts the next queued line, chaining playback, unless Mute is on.
                     CurrentVoiceLine.PrepareToStop();
                     CurrentVoiceLine = null;
                     PlayListLogic();
@@ -623,6 +693,9 @@
             ALREADY_PLAYING,
             ALREADY_IN_PLAYLIST,
             NOT_FOUND,
+            /// <summary>
+            /// The line exists but Mute is on; nothing was queued and no callback was stored.
+            /// </summary>
             MUTED,
             OK,
         }
